Several tests pick a month from a dropdown by searching the whole page for an entry reading Nov 2026. They don't check which list the entry belongs to. One of the Find a Claim paths doesn't check that an entry was found at all, so it would post an empty month and fail later with a misleading message, or not fail.

Tests should be able to choose a dropdown entry by the list's posted name and the label a user sees. They should stop at once, saying what is missing, when the list or the entry is absent. The month searches should all work this way.

Three places here need the same thing: the value behind the Nov 2026 entry of the dd_Month list, so that it can be posted back. Each runs its own copy of a regular expression over site.Html, takes the first group and decodes it. The copies agree on the pattern but not on what happens when it finds nothing. The journal test and the test that finds E-5004 assert nov.Success first, while ModifyFoundError goes straight on to the search.

That missing check is the sharpest problem. When a .NET match fails, Groups[1].Value is an empty string, not an error. If the page has no Nov 2026 entry, ModifyFoundError posts dd_Month as empty text along with the sample type and the claim ID. What the screen does with an empty month I would have to check, but it probably either searches without a month or finds nothing. In the first case the test no longer searches the month its summary names. In the second it fails a step later, on the row lookup, with a message about the claim and not about the month.

The second weakness is shared by all three copies. The pattern says nothing about which select the option sits in, although the value is always posted under dd_Month. It takes the first option on the page with that text. Today that is probably the right one, because nothing suggests these screens carry two month lists. But the test would pick up the wrong value without complaint if a second list with the same labels ever came earlier on the page.

Take a page with a dd_From list whose Nov 2026 entry has the value 1, followed by a dd_Month list whose Nov 2026 entry has the value 11&amp;2026. The present pattern returns 1, which is then posted as dd_Month. Looking inside the named list gives 11&2026 after decoding, which is what a browser would send for that control. If dd_Month has only Oct 2026 and Nov 2026 and a test asks for Dec 2026, an unchecked match yields an empty string, whereas I want a failure that reads "no option Dec 2026 in dd_Month: Oct 2026, Nov 2026".

So I add one lookup, OptionValue, which takes the page, the posted name of the list and the label. It first isolates the select with exactly that name, then goes through its options and returns the decoded value of the first whose label matches. Both ways of failing throw an XunitException, as the row lookup just above it does. A missing list reports the page's text, because the test may be on the wrong screen altogether. A missing entry reports the labels the list does show, since by then the screen is probably right and the list's contents are the useful part.

The smallest alternative is to copy the Assert.True line into ModifyFoundError. That would close the silent path, but it would leave three copies of the pattern, and none of them would know about the list. Another is to write the month's value into the tests as a constant. The comment in ModifyFoundError says the value is deliberately read from the page and not built by the test, and I agree with it: a constant would tie the tests to how the screen formats its months.

Matching the label needs some care. I compare the whole label, not a part of it, because the present pattern also requires the text to fill the option, and a contains test would be looser. I do decode the label and trim the white space around it. An entry whose text stands on its own line inside the option is the same entry to a user, yet the present pattern misses it because it expects the text to touch both tags. Decoding lets a caller write a label with an ampersand as it reads on the screen.

I keep first-match order inside the list, so if one list shows a label twice, the earlier entry wins, as it does today. An option that has the label but an empty value still returns that empty value, because it is a legitimate thing for a list to hold and is different from an absent entry. Options without any value attribute are not considered, which is no change from the present pattern, since it asks for the attribute too.

At the call sites the posted fields stay the same: dd_Month with the sample type and claim ID in ModifyFoundError, dd_Month alone in the journal, and dd_Month with E-5004 in the other search. The two Assert.True lines disappear, but no check is lost, because the lookup throws in every case where they would have failed, except when only white space or encoding kept the pattern from matching the label. It also throws when the entry exists only in some other list. The comment on the journal's month still holds, since it explains why November is chosen, so it stays.

There is one assumption to keep in mind. The select must carry its name as name="dd_Month" in the markup. The tests already post the field under that name, and a form field reaches the server under its name attribute, so this should hold on both screens. It is still the first thing to look at if one of the five tests that go through the lookup stops with the missing-list message.

The screens themselves are unlikely to show the awkward cases, so I pin the lookup down with markup written in the test. One case has two lists with the same label, an encoded value and a label on its own line, and expects each list to give its own value. It also asks for a plain entry of the second list. The other case asks for a label that is not there and for a list that is not there, and checks that each message names what is missing. Neither case signs in or depends on the seed.

The comment at the top of the file describes the row lookups, so I extend it with a sentence on the list lookup to keep that overview complete. No new import is needed: the regular expressions and WebUtility are already used in the same way in the lines being replaced. The lookup remains a private static method of the test class, so nothing outside is affected.

@@ -4,7 +4,9 @@
  * containers. Menu first checks that the user's menu lists the title, then gets the page with
  * MenuTitle appended. OpenClaim signs in, opens the screen, and selects the month's row in the
  * work-in-progress grid and then the claim's row in the claim list. RowArg and RowLink scan table
- * rows for a piece of text and return the postback argument or target found in that row. Frames
+ * rows for a piece of text and return the postback argument or target found in that row.
+ * OptionValue picks an entry of a named list by the label a user sees and returns the value to
+ * post, and it fails the test when the list or the entry is missing. Frames
  * are got in the same Site so they share the session, and results are checked by reopening in a
  * new session.
  */
@@ -81,6 +83,27 @@
         throw new Xunit.Sdk.XunitException($"no {id} of {text}: {Site.Text(html)}");
     }
 
+    /// <summary>The value to post for the entry that the list (a select, by its posted name) shows
+    /// as label.</summary>
+    static string OptionValue(string html, string list, string label)
+    {
+        // Only the named list is searched, so that the same label in another list of the page is
+        // never taken for it.
+        var select = Regex.Match(html, @"<select\b[^>]*\bname=""" + Regex.Escape(list) + @"""[^>]*>.*?</select>", RegexOptions.Singleline);
+        if (!select.Success) throw new Xunit.Sdk.XunitException($"no list {list} in {Site.Text(html)}");
+        // Labels are decoded and trimmed, so that they compare as a user reads them; values are
+        // decoded, as a browser posts them.
+        var options = Regex.Matches(select.Value, @"<option\b[^>]*\bvalue=""([^""]*)""[^>]*>([^<]*)</option>")
+            .Select(m => (Label: WebUtility.HtmlDecode(m.Groups[2].Value).Trim(), Value: WebUtility.HtmlDecode(m.Groups[1].Value))).ToList();
+        foreach (var option in options)
+        {
+            if (option.Label == label) return option.Value;
+        }
+        // The failure message carries the labels the list does show.
+        string shown = string.Join(", ", options.Select(o => o.Label));
+        throw new Xunit.Sdk.XunitException($"no option {label} in {list}: {shown}");
+    }
+
     /// <summary>From the menu screen, the stage's claims of November 2026, then the claim.</summary>
     static Site OpenClaim(string menu, string page, string stage, string claimId)
     {
@@ -105,10 +128,10 @@
     {
         var site = Site.LoggedIn();
         Menu(site, "Find a Claim", "AA2002.aspx");
-        // The month's option value is read from the dropdown and decoded before it is posted, not
-        // built by the test.
-        var nov = Regex.Match(site.Html, @"<option[^>]*value=""([^""]*)""[^>]*>Nov 2026</option>");
-        site.Click("bt_Search", F("dd_Month", WebUtility.HtmlDecode(nov.Groups[1].Value), "cldd_SampleType", sampleType, "tb_ClaimID", claimId));
+        // The month's value is read from the dropdown by its label, not built by the test; a month
+        // that is not listed fails here, before an empty one could be searched.
+        string nov = OptionValue(site.Html, "dd_Month", "Nov 2026");
+        site.Click("bt_Search", F("dd_Month", nov, "cldd_SampleType", sampleType, "tb_ClaimID", claimId));
         site.PostBack("gv_ClaimList", RowArg(site.Html, "gv_ClaimList", claimId, "Select"));
         var modify = N(site.Html, "ibt_Modify");
         // An image button is posted the way a browser posts an image input: its name with .x and
@@ -248,10 +271,8 @@
         var site = Site.LoggedIn();
         Menu(site, "SME Q&A Journal", "AQ1003.aspx");
         // The seed's questions are of November 2026; questions that other tests ask are of today.
-        var nov = Regex.Match(site.Html, @"<option[^>]*value=""([^""]*)""[^>]*>Nov 2026</option>");
-        Assert.True(nov.Success, Site.Text(site.Html));
         // Posting the month's option value loads that month's questions.
-        site.PostBack("dd_Month", "", F("dd_Month", WebUtility.HtmlDecode(nov.Groups[1].Value)));
+        site.PostBack("dd_Month", "", F("dd_Month", OptionValue(site.Html, "dd_Month", "Nov 2026")));
         Assert.Contains("Which fee schedule applies to P100?", site.Html);
         // The type list's second item posts value 2, which switches the journal to the other kind
         // of question.
@@ -382,9 +403,7 @@
     {
         var site = Site.LoggedIn();
         Menu(site, "Find a Claim", "AA2002.aspx");
-        var nov = Regex.Match(site.Html, @"<option[^>]*value=""([^""]*)""[^>]*>Nov 2026</option>");
-        Assert.True(nov.Success, Site.Text(site.Html));
-        site.Click("bt_Search", F("dd_Month", WebUtility.HtmlDecode(nov.Groups[1].Value), "tb_ClaimID", "E-5004"));
+        site.Click("bt_Search", F("dd_Month", OptionValue(site.Html, "dd_Month", "Nov 2026"), "tb_ClaimID", "E-5004"));
         site.PostBack("gv_ClaimList", RowArg(site.Html, "gv_ClaimList", "E-5004", "Select"));
         Assert.Contains("Appeal Panel", site.Html);
         Assert.Contains("E100", site.Html);
@@ -465,4 +484,31 @@
         site.PostBack("gv_WorkInProgress", RowArg(site.Html, "gv_WorkInProgress", "Nov 2026", "2"));
         Assert.DoesNotContain("E-5002", ClaimList(site));
     }
+
+    [Fact]
+    public void OptionValueReadsTheNamedListByItsLabel()
+    {
+        // Both lists show Nov 2026; the second has it on a line of its own, with an encoded value.
+        const string html = @"
+<select name=""dd_From"" id=""dd_From""><option value=""1"">Nov 2026</option></select>
+<select name=""dd_Month"" id=""dd_Month"">
+    <option value=""10"">Oct 2026</option>
+    <option selected=""selected"" value=""11&amp;2026"">
+        Nov 2026
+    </option>
+</select>";
+        Assert.Equal("1", OptionValue(html, "dd_From", "Nov 2026"));
+        Assert.Equal("11&2026", OptionValue(html, "dd_Month", "Nov 2026"));
+        Assert.Equal("10", OptionValue(html, "dd_Month", "Oct 2026"));
+    }
+
+    [Fact]
+    public void OptionValueFailsWhenTheListOrTheEntryIsMissing()
+    {
+        const string html = @"<select name=""dd_Month""><option value=""10"">Oct 2026</option><option value=""11"">Nov 2026</option></select>";
+        var noEntry = Assert.Throws<Xunit.Sdk.XunitException>(() => OptionValue(html, "dd_Month", "Dec 2026"));
+        Assert.Contains("no option Dec 2026 in dd_Month: Oct 2026, Nov 2026", noEntry.Message);
+        var noList = Assert.Throws<Xunit.Sdk.XunitException>(() => OptionValue(html, "dd_Year", "Nov 2026"));
+        Assert.Contains("no list dd_Year in", noList.Message);
+    }
 }
